When a handle drag or a scroll ends near the tail of a clip, the sample bars jump although they still reach past the right handle. A clip shorter than the crop gets its start pushed past the left handle, and an empty one reports an unusable start fraction. The bars should only move when a gap exists, and the reported start should stay usable, because playback timing probably depends on it.

After a drag or scroll, resetMusicCropPos works out where the content starts and ends relative to the crop background, and scrolls if either end has slid past a handle. startX is CropMaxWidth minus posX, so it is already relative to the background. endX should then be startX plus the unpadded width, which is contentWidth less twice samplesListOffset. The present line also subtracts Crop_BG_X, so the end is judged too far left by that amount. The scroll target is not affected, so the check and the target disagree about where the end is.

Take Crop_BG_X 40, CropMaxWidth 560, an offset of 600, contentWidth 3200, and handles at 0 and 560 relative to the background. At posX 1990 the samples end at 570, which is past the right handle. The present check gets 530 and scrolls to 2000, so the raised fraction becomes 0.72 instead of 0.715. Without the extra subtraction endX is 570, nothing moves and 0.715 is raised. Adjusting the target to match the check would be wrong: 2000 is exactly the position where the end meets the handle.

The second fault shows when the content is shorter than the gap between the handles. With contentWidth 1400 there are 200 units of real content. At posX 560 the start sits on the left handle, but the end falls short, so the target is 200. That moves the start to 360 and gives a fraction of -1.8. Both ends cannot be met here, and the start is what the event describes, so it should win. I take the larger of the right-aligned target and the position that puts the start on the left handle. The list then stays at 560 and the fraction is 0. The first branch already scrolls to that same position, so both branches can share one value.

Empty content is the extreme case, and MusicPage does call PlayMusic with an empty array. Its contentWidth of 1200 equals the padding, so contentLen is 0. The present code scrolls to 0 and then divides -560 by zero, raising negative infinity. Holding the start at 560 would only turn that into 0 / 0, so setMusicCropPos needs its own answer: with no real content it raises 0. I keep raising the event rather than skipping it, since a listener may rely on hearing about every settle. I do not clamp the fraction in general, because a left handle moved inward legitimately gives a small negative value: at posX 460 with 2000 units of content it is -0.05.

Tests should pin down posX 1990 staying put, and posX 2010 still returning to 2000 in the long example. They should also check that the 200-unit clip stays at the left handle, both with that handle at 0 and with it moved to 100, where the position is 460. Empty content should raise exactly 0 for either handle position. The comments above both methods should describe the short and empty cases too.

@@ -70,17 +70,22 @@
         /// the real samples end. If the start lies right of the left handle, the list scrolls so
         /// that they line up. Example: LeftDrag_X 140 and Crop_BG_X 40 give a handle at 100, so
         /// posX becomes 560 - 100 = 460 and startX becomes 100. If the end falls short of the right
-        /// handle, the list scrolls to a target built from the content width, the padding and the
-        /// handle. In every case, the event is raised only after the scroll has settled.
+        /// handle, the list scrolls so that those two line up. Example: contentWidth 3200, offset
+        /// 600, Crop_BG_X 40 and a right handle at 560 give a posX of 2000. Content shorter than
+        /// the gap between the handles cannot meet both, so its start is kept at the left handle.
+        /// In every case, the event is raised only after the scroll has settled.
         /// </summary>
         void resetMusicCropPos()
         {
             float startX = CropMaxWidth - samplesList.scrollPane.posX;
-            float endX = startX + samplesList.scrollPane.contentWidth - samplesListOffset * 2f - Crop_BG_X;
+            float endX = startX + samplesList.scrollPane.contentWidth - samplesListOffset * 2f;
+            // The posX at which the content starts exactly at the left handle. Any smaller value
+            // would leave a gap to the right of that handle.
+            float leftAlignedPosX = CropMaxWidth - getDragLeft_x();
 
             if (startX > getDragLeft_x())
             {
-                Coroutines.Run(MoveTo(CropMaxWidth - getDragLeft_x(), () =>
+                Coroutines.Run(MoveTo(leftAlignedPosX, () =>
                 {
                     setMusicCropPos();
                 }));
@@ -89,7 +94,8 @@
 
             if (endX < getDragRight_x())
             {
-                float targetPosX = samplesList.scrollPane.contentWidth - samplesListOffset - Crop_BG_X - getDragRight_x();
+                float rightAlignedPosX = samplesList.scrollPane.contentWidth - samplesListOffset - Crop_BG_X - getDragRight_x();
+                float targetPosX = Mathf.Max(rightAlignedPosX, leftAlignedPosX);
                 Coroutines.Run(MoveTo(targetPosX, () =>
                 {
                     setMusicCropPos();
@@ -103,12 +109,13 @@
         /// <summary>
         /// The fraction is the scroll past CropMaxWidth over the unpadded content width. Example:
         /// posX 760, CropMaxWidth 560, contentWidth 3200 and offset 600 give 200 / 2000 = 0.1.
+        /// With no real samples the list holds only padding, and the fraction is 0.
         /// </summary>
         void setMusicCropPos()
         {
             float startX = samplesList.scrollPane.posX - CropMaxWidth;
             float contentLen = samplesList.scrollPane.contentWidth - samplesListOffset * 2f;
-            float begin = startX / contentLen;
+            float begin = contentLen > 0f ? startX / contentLen : 0f;
 
             EventManager.instance.Raise(new MusicCropLeftDragEnd(begin));
         }
